The changes command accepts an output file argument whose help says it is where the change log goes, but the value is never read. The log always goes to standard output, so anyone who passes it gets nothing written to the file. When an output file is given, the change log should be written there instead. Without it, the log should still go to standard output as now.

Execute reads nearly every field of GetChangesArguments: server, user, password, path, version, buildUri, formatting and describe. outputFile is the one field that nothing reads. Its help text, "Where we're getting the changelog to", promises a destination. The output switch ignores it. The StringOrEmpty branch calls Console.WriteLine for each changeset comment, and the XmlWeb branch calls Console.WriteLine on the string from ChangeLogOutputConverter.FormatLog. A build script that passes the option gets no file and finds the log mixed into standard output. So the option already exists and the command line parser already accepts it; it simply has no effect.

I want one writer chosen before the switch. When outputFile is null, as it is by default since the field has no initializer, the writer is Console.Out, so the current behaviour stays exactly the same. Otherwise it is a StreamWriter from File.CreateText. Both branches then write through that writer instead of through Console. I prefer this to redirecting with Console.SetOut. That would swap a process-wide stream, and describe already writes to standard output in the same method. Keeping the writer local means the describe block and the connection details on standard error are untouched. I also prefer it to building the output in a string and writing it out at the end. The StringOrEmpty branch streams comments as the log is enumerated, and the comment near GetChangeLog says the cutoff filter runs during that enumeration, so buffering would change when that work happens for no gain.

The file has to be closed even if enumerating the log throws, so the switch sits inside try/finally. The finally disposes the writer only when it is not Console.Out, because disposing the console stream would break any later console writes. File.CreateText truncates an existing file, which is what you want from "where we're getting the changelog to". An empty log produces an empty file, matching the current behaviour of printing nothing. A path in a missing directory makes File.CreateText throw. That happens after the connection and the format parse, so an unknown format still fails first, as the existing comment says. File.CreateText writes UTF-8, which probably suits the XML form, although the declaration produced by the converter still has to be checked. The import of System.IO is needed for TextWriter and File.

Take the example "changes /server:X $/proj /version:T" with two changesets commented "fix a" and "add b". Today it prints those two lines on standard output, and it will do the same afterwards. Add "/outputFile:log.txt" to the same command. Today it still prints the two lines on standard output and creates no file. Afterwards standard output gets nothing from the log, and log.txt holds "fix a" and "add b" on two lines. Standard error still gets the Server, Path and Start lines in both cases.

A test should check that the default still writes to standard output. It should also check that with outputFile the file receives exactly the lines or XML that standard output would have received, that an existing file is overwritten, and that the file is closed when log enumeration throws.

@@ -7,6 +7,7 @@
  * field defaults.
  */
 using System;
+using System.IO;
 using CommandLine;
 using Microsoft.TeamFoundation.VersionControl.Client;
 
@@ -143,21 +144,36 @@
             // The history is queried and wrapped here; its cutoff filter runs as the output below
             // enumerates it.
             ChangeLog log = versionControl.GetChangeLog(commandLineArgs.path, version, commandLineArgs.buildUri);
-            switch (format)
+            // The log goes to outputFile when one is given, replacing any existing file; otherwise
+            // it goes to standard output.
+            TextWriter writer = commandLineArgs.outputFile != null
+                ? (TextWriter) File.CreateText(commandLineArgs.outputFile)
+                : Console.Out;
+            try
             {
-                case GetChangesFormat.StringOrEmpty:
-                    // A changeset without a comment prints an empty line. An empty log prints
-                    // nothing.
-                    foreach (Changeset changeSet in log) {
-                        Console.WriteLine(changeSet.Comment);
-                    }
-                    break;
-                case GetChangesFormat.XmlWeb:
-                    // The converter gets the server URL along with the log.
-                    ChangeLogOutputConverter converter = new ChangeLogOutputConverter(commandLineArgs.server);
-                    string output = converter.FormatLog(log);
-                    Console.WriteLine(output);
-                    break;
+                switch (format)
+                {
+                    case GetChangesFormat.StringOrEmpty:
+                        // A changeset without a comment writes an empty line. An empty log writes
+                        // nothing.
+                        foreach (Changeset changeSet in log) {
+                            writer.WriteLine(changeSet.Comment);
+                        }
+                        break;
+                    case GetChangesFormat.XmlWeb:
+                        // The converter gets the server URL along with the log.
+                        ChangeLogOutputConverter converter = new ChangeLogOutputConverter(commandLineArgs.server);
+                        string output = converter.FormatLog(log);
+                        writer.WriteLine(output);
+                        break;
+                }
+            }
+            finally
+            {
+                if (writer != Console.Out)
+                {
+                    writer.Dispose();
+                }
             }
             return 0;
         }
